The module start-up and shut-down support does not hold up across application domains. Shut-down handlers are tied only to the domain's unload event, which the default domain never raises, so a module loaded there is never torn down. One handler that throws also keeps later ones from running. Load failures cannot cross from one domain to another as themselves.

Each registered handler should run once, in registration order, at domain unload or process exit, whichever comes first. All failures should then be raised together as one exception, and module exceptions should survive crossing domains with their details intact.

AddHandler on ModuleUninitializer does one thing today: it adds the handler it is given to DomainUnload on the current AppDomain. That is enough in a domain that somebody creates and later unloads. It is not enough in the default domain, because the runtime documents that DomainUnload is never raised there. A module loaded by an ordinary executable lives in that domain, so everything it registers for its teardown is silently forgotten.

The second weakness comes from handing each handler straight to a multicast event. The handlers run in the order they were added, but the first one that throws ends the sequence. Teardown steps are usually independent of each other, so one broken step should not leave the others undone. Nobody learns which steps were skipped either.

The third is about the exceptions. ModuleLoadException and ModuleLoadExceptionHandlerException carry no Serializable attribute and no deserialising constructor. When such an exception has to pass from the domain where the module starts to a caller in another domain, the runtime tries to serialise it and the caller gets a SerializationException instead. The real reason for the failure is lost exactly where somebody could act on it.

I treat these as one piece of work, because they are all the same assumption: that the module and whoever cares about it share one domain, and that this domain gets unloaded. Repairing only the event would leave shut-down failures with no good way to travel, and I need an exception type for those anyway.

For the event, the obvious small step is to add each handler to both DomainUnload and ProcessExit. I don't want that, because nothing would then guarantee a single call if both events ever reached the same domain, and the problem of a throwing handler would remain. Choosing the event by asking IsDefaultAppDomain is also tempting, but a secondary domain that is still alive when the process ends probably sees only ProcessExit, and its handlers would be missed.

So the uninitialiser keeps its own pending delegate and subscribes a single method, OnShutdown, to both events on the first AddHandler call. OnShutdown takes the whole pending delegate under a lock and sets the field to null before calling anything. Whichever event comes first gets the handlers, and the other finds nothing. The calls themselves happen outside the lock, so a handler that blocks on another thread which is registering something cannot deadlock on it.

Keeping the pending handlers as an EventHandler rather than a list preserves some details for free. Combining with null is a no-op, just as it is on the event now. The same handler passed twice still appears twice and runs twice. A delegate that is already multicast is flattened by GetInvocationList, so each of its targets gets its own try block. Registration order is kept, and I see no reason to reverse it when nobody asks for that.

Take three handlers A, B and C, registered in that order, where B throws an InvalidOperationException. In a secondary domain that is unloaded, the present code runs A and B and never reaches C. In the default domain it runs none of them. With the new code A, B and C all run in both cases, and afterwards a ModuleUnloadException leaves OnShutdown with Failures holding one entry and InnerException being that InvalidOperationException.

The wrapping is a visible difference: a handler's exception used to leave the event as itself and now arrives inside another one. I could rethrow a lone failure unwrapped, but then the type would depend on how many handlers happen to fail, which is awkward to catch. InnerException always holds the first failure, so the original is one step away. The message also lists the type and text of every failure, because an unhandled exception at process exit may leave nothing but its text behind.

A handler registered while shut-down is already running needs a decision. An event raise works on the delegate as it stood when the raise began, so a late addition is not called in that round. I keep that by taking the pending delegate just once. Looping until nothing is pending looks more thorough, but a handler that registers itself again would then hang the process on its way out.

For the exceptions I follow the usual serialisation pattern. ModuleLoadException only needs the attribute and the protected constructor, since its data lives in the base class. ModuleLoadExceptionHandlerException also has its NestedException field, so it writes and reads that value itself; a null nested exception round-trips as null. If I relied on the attribute alone, deserialising would fail for want of the constructor, and without the override the nested exception would quietly vanish.

There are limits I accept. A handler failure whose own type is not serialisable still cannot cross a domain boundary, and it takes the report that contains it along. Converting such failures to text would hide their type from callers in the same domain, so I leave it. Handlers also now run during process exit, where the .NET Framework allows only a short time, so slow ones may be cut off. It still has to be checked that the existing handlers tolerate being called that late, since in the default domain they have not been called at all.

The members other code relies on keep their shape: _ModuleUninitializer, the AddHandler signature, the public constructors and the public NestedException field. The new exception derives directly from System.Exception rather than from ModuleLoadException, so that a catch meant for a failed start does not swallow a failed shut-down. The comments that speak only of start-up classes, or of one event subscription per call, have to change too, or they would mislead.

A test should register several handlers in a secondary domain with a throwing one in the middle, unload it, and check that every handler ran once and in order. A small executable that registers a handler in its default domain and simply returns pins down the process exit path. For the exceptions, a binary formatter round trip should give back the message, InnerException, NestedException and the full Failures sequence, including the case where NestedException is null.

@@ -1,5 +1,6 @@
 // Native layouts of the original mixed-mode DLL that Module1 only handles behind pointers.
 // No field of them is read, so each is declared empty; the enums carry the members the code names.
+// The classes in the last block are managed code: the module's start-up and shut-down support.
 
 internal enum _DNS_NAME_FORMAT { DnsNameHostnameFull }
 /// <summary>
@@ -515,7 +516,7 @@
 {
     /// <summary>
     /// Declared in namespace b, which is split across this file. The second block below holds the
-    /// start-up classes.
+    /// start-up and shut-down classes.
     /// </summary>
     internal struct LanguageSupport { }
     /// <summary>
@@ -643,7 +644,13 @@
 
 namespace b
 {
-    // Module start-up support of the mixed-mode runtime.
+    // Module start-up and shut-down support of the mixed-mode runtime.
+
+    /// <summary>
+    /// Reports a failed module start-up. It is serialisable, so a caller in another application
+    /// domain receives this exception itself and not a SerializationException in its place.
+    /// </summary>
+    [System.Serializable]
     internal class ModuleLoadException : System.Exception
     {
         /// <summary>
@@ -655,6 +662,14 @@
         /// InnerException. It is not checked for null.
         /// </summary>
         public ModuleLoadException(string message, System.Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Rebuilds the exception on the receiving side of a domain boundary. The class has no data
+        /// of its own, so the base constructor restores everything.
+        /// </summary>
+        protected ModuleLoadException(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+            : base(info, context) { }
     }
 
     /// <summary>
@@ -662,6 +677,7 @@
     /// and a second one kept in NestedException. A catch on ModuleLoadException also catches this
     /// type.
     /// </summary>
+    [System.Serializable]
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         /// <summary>
@@ -669,6 +685,12 @@
         /// after construction.
         /// </summary>
         public System.Exception NestedException;
+
+        /// <summary>
+        /// The name NestedException is stored under when the exception is serialised. Reading and
+        /// writing must agree on it.
+        /// </summary>
+        private const string NestedExceptionKey = "NestedException";
 
         /// <summary>
         /// The message and inner exception go to the base constructor before the body runs. A null
@@ -679,8 +701,110 @@
         {
             NestedException = nestedException;
         }
-    }
-
+
+        /// <summary>
+        /// Restores NestedException next to what the base class restores. A null that was stored
+        /// comes back as null.
+        /// </summary>
+        protected ModuleLoadExceptionHandlerException(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+            NestedException = (System.Exception)info.GetValue(NestedExceptionKey, typeof(System.Exception));
+        }
+
+        /// <summary>
+        /// The base class knows nothing of NestedException, so it is added here. Without this the
+        /// second exception would be lost on the way to another domain.
+        /// </summary>
+        public override void GetObjectData(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(NestedExceptionKey, NestedException, typeof(System.Exception));
+        }
+    }
+
+    /// <summary>
+    /// Reports the shut-down handlers that failed, after all of them have had their turn. It does
+    /// not derive from ModuleLoadException, so a catch meant for a failed start-up does not take a
+    /// failed shut-down with it.
+    /// </summary>
+    [System.Serializable]
+    internal class ModuleUnloadException : System.Exception
+    {
+        /// <summary>
+        /// The name the failures are stored under when the exception is serialised.
+        /// </summary>
+        private const string FailuresKey = "ModuleUnloadFailures";
+
+        private readonly System.Exception[] failures;
+
+        /// <summary>
+        /// Needs at least one failure. The first one also becomes InnerException, so code that only
+        /// looks there still finds a cause.
+        /// </summary>
+        public ModuleUnloadException(System.Exception[] failures)
+            : base(Describe(failures), failures[0])
+        {
+            this.failures = (System.Exception[])failures.Clone();
+        }
+
+        /// <summary>
+        /// Only the array reference is taken here. Its elements may not be filled in until the
+        /// whole object graph has been read, so they must not be looked at yet.
+        /// </summary>
+        protected ModuleUnloadException(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+            failures = (System.Exception[])info.GetValue(FailuresKey, typeof(System.Exception[]));
+        }
+
+        /// <summary>
+        /// Every failure, in the order in which the handlers ran.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<System.Exception> Failures
+        {
+            get { return System.Array.AsReadOnly(failures); }
+        }
+
+        /// <summary>
+        /// Stores the failures next to the base data. A failure whose own type is not serialisable
+        /// makes the whole exception fail to serialise.
+        /// </summary>
+        public override void GetObjectData(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FailuresKey, failures, typeof(System.Exception[]));
+        }
+
+        /// <summary>
+        /// Puts the type and text of each failure into the message. At process exit the printed
+        /// exception may be all that is left, and InnerException shows only the first failure.
+        /// </summary>
+        private static string Describe(System.Exception[] failures)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append("Module shut-down handlers that failed: ").Append(failures.Length);
+            foreach (System.Exception failure in failures)
+            {
+                text.Append(System.Environment.NewLine);
+                text.Append(failure.GetType().FullName).Append(": ").Append(failure.Message);
+            }
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Collects the module's shut-down handlers and runs them once, when the application domain
+    /// unloads or the process exits, whichever comes first.
+    /// </summary>
     internal class ModuleUninitializer
     {
         /// <summary>
@@ -690,14 +814,83 @@
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
         /// <summary>
-        /// Each call adds another subscription. The class has no matching removal, so the same
-        /// handler passed twice is invoked twice when the domain unloads.
+        /// Guards pending and subscribed. It is never held while a handler runs.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// The handlers that have not been run yet, in the order they were added. Null when there
+        /// are none.
+        /// </summary>
+        private System.EventHandler pending;
+
+        /// <summary>
+        /// True once OnShutdown is attached to the events of the domain.
+        /// </summary>
+        private bool subscribed;
+
+        /// <summary>
+        /// Each call adds another entry. The class has no matching removal, so the same handler
+        /// passed twice is invoked twice at shut-down. A null handler adds nothing.
         /// </summary>
         internal void AddHandler(System.EventHandler handler)
         {
-            // The += subscribes to the process's current AppDomain, not to any domain tied to this
-            // instance. Handlers on a multicast event run in the order they were added.
-            System.AppDomain.CurrentDomain.DomainUnload += handler;
+            lock (sync)
+            {
+                pending += handler;
+                if (!subscribed)
+                {
+                    // DomainUnload is never raised in the default domain, and ProcessExit does not
+                    // come when a single domain is unloaded, so both are needed. The domain is the
+                    // one current at the first call.
+                    System.AppDomain domain = System.AppDomain.CurrentDomain;
+                    domain.DomainUnload += OnShutdown;
+                    domain.ProcessExit += OnShutdown;
+                    subscribed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every pending handler with the sender and arguments of the event that came first.
+        /// A handler that throws does not keep the later ones from running; the failures are thrown
+        /// together at the end as one ModuleUnloadException.
+        /// </summary>
+        private void OnShutdown(object sender, System.EventArgs e)
+        {
+            System.EventHandler handlers;
+            lock (sync)
+            {
+                // Taking the handlers away before the first call is what limits each to one run,
+                // even if the other event follows.
+                handlers = pending;
+                pending = null;
+            }
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // A handler added from here on is not part of this round, as with any event that is
+            // already being raised. Looping for late ones could keep the process from exiting.
+            System.Collections.Generic.List<System.Exception> failures =
+                new System.Collections.Generic.List<System.Exception>();
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((System.EventHandler)handler)(sender, e);
+                }
+                catch (System.Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new ModuleUnloadException(failures.ToArray());
+            }
         }
     }
 
